When the surface parameter component cannot build a grid, because the surface is invalid or a U or V list has fewer than two values, it stops with an empty output and says nothing. Lists that break the 0 to 1 convention, or that repeat or double back, are passed on without a word too. Users should be told which input is at fault and, for a doubtful value, where in the list it sits. Doubtful lists must still be divided exactly as today, a consistently descending list is legitimate, and many surfaces sharing one bad list should not repeat the same message.

The present solve joins three conditions in one test: the surface is not valid, `uParam.Count < 2`, or `vParam.Count < 2`. Any of them leads to a bare return, and the comment above it admits that this gives no output and no message. On the canvas the component then looks healthy while its output is empty, and the user has to inspect three inputs to find out which one stopped it.

The second gap is just after that test. Both lists go straight to `Utility.DivideSurfaceByVariableDistances`, whatever they hold. The header comment says the values run from 0 to 1, but nothing in these lines compares them with that range or looks at their order. How the utility treats a value of 50 still has to be checked, so I should not claim a particular geometric result, only that the input breaks the stated convention.

I separate the two groups by consequence. An invalid surface or a short list already prevents a grid, so each earns a warning and the solve still stops. A strange value does not prevent a grid today, and definitions may depend on whatever comes out, so I only comment on it and hand the same list onwards. Sorting, clamping or removing duplicates would be tempting, but each would silently alter existing grids.

For the blocking group I want every problem named in one go. If the surface is bad and both lists are short, fixing one only to meet the next is tedious. So the three checks run independently, each can clear a `canDivide` flag, and the return comes after all of them. The lists are checked with `&=`, which evaluates the right-hand side even when the flag is already false; a short-circuiting `&&` would lose the later messages.

Take U as [0.5] and V as [0, 1] with a valid surface. Under the present lines `uParam.Count` is 1, the combined test is true, and the solve returns silently. Under the new lines the solve still returns without a grid, but the component carries the warning "UParam needs at least 2 values but has 1; no grid is made." V has two values and draws no complaint.

For the range, I look for the first value outside 0 to 1 and report its index and value as a warning. Lists built by adding up steps can end a hair above 1, so I allow a tolerance of 1e-9 at both ends; otherwise rounding noise would turn sound definitions orange. The condition is written as the negation of being inside the range, so a NaN is caught as well. With U as [0, 50, 100], nothing is said today, while the new code warns about index 1 and the value 50, and still divides with all three numbers.

Order needs more care than asking for ascending values. A list from 1 down to 0 is a reasonable way to run the grid from the other side, and flagging it would be a nuisance. I therefore take the direction from the first two values and look for the first step that is practically zero or goes against it. For [0, 0.6, 0.4, 1] the list starts out rising, the step into index 2 is about -0.2, and a remark names index 2 and 0.4. For [1, 0.5, 0] every step falls, so nothing is reported.

I make the order message a remark rather than a warning because a repeat or a turn back can be deliberate, and its effect on the grid is probably overlap rather than failure. The range message is a warning because the value contradicts what the input is meant to hold. Reading `values[1]` when setting the direction is safe only because this review runs after the count check has passed for both lists, so that ordering in the solve matters.

Repetition is the next concern. The header says each surface processed in a solve gets its own branch, so a hundred surfaces fed with one bad U list probably mean a hundred passes through this method with the same list. I do not want to assume that the platform merges identical messages, so a small helper looks in `RuntimeMessages` for the same text at the same level before adding it. The invalid surface text is deliberately generic, so several bad surfaces produce one line; the missing branches should show which ones they are.

The messages need to name the input as the user sees it. Rather than write the names again as strings, I take `Params.Input[...].Name` by index. That makes the numbers 1 and 2 matter in two places, in the read and in the message, so I give them constants and use them in the two `GetDataList` calls too. Those calls keep the same indices and behave as before. Formatting uses the invariant culture so that 0.4 reads the same on every machine, which needs `System.Globalization`.

I leave the inputs and outputs as they are. A separate report output or a strict switch would be possible, but either changes the component's shape, and saved definitions may rely on that. Runtime messages are the ordinary channel for this. The visible difference for existing users is that a definition with a short list, an invalid surface or a value out of range now shows a warning, and one with an order break shows a remark.

A test should pin down that U [0.5] and V [0.5] together give two warnings and no grid, and that [0, 0.5, 1] and [1, 0.5, 0] give no messages. It should also check that [0, 0.5, 0.5, 1] gives a remark at index 2, that a final value of 1 + 1e-12 passes quietly, and that two surfaces sharing an out-of-range list leave a single warning. For every list that is divided, the points must match those the utility returns for the untouched input.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that builds a grid of points on one surface. U and v values come as lists
  * from 0 to 1 and are handed with the Normalize flag to Utility.DivideSurfaceByVariableDistances.
+ * Inputs that prevent a grid, and list values that look doubtful, are reported on the component;
+ * doubtful values are still divided as given.
  * The resulting point rows are written into a tree under a path taken from the surface input, so
  * each surface processed in a solve gets its own branch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,6 +23,16 @@
     /// </summary>
     public class PtCompDivideSrfParam : GH_Component
     {
+        // Input positions, used both to read the lists and to name them in messages.
+        private const int UInput = 1;
+        private const int VInput = 2;
+
+        // Fewest values that span a grid in one direction.
+        private const int MinParamCount = 2;
+
+        // Slack for rounding noise in lists that are built by adding up steps.
+        private const double ParamTolerance = 1e-9;
+
         public PtCompDivideSrfParam()
             : base("Surface Parameter", "ptSrfParam", "Divide surface by normalized parameter list", "PanelingTools", "Grid")
         {
@@ -58,11 +71,11 @@
             {
                 return;
             }
-            if (!DA.GetDataList(1, uParam))
+            if (!DA.GetDataList(UInput, uParam))
             {
                 return;
             }
-            if (!DA.GetDataList(2, vParam))
+            if (!DA.GetDataList(VInput, vParam))
             {
                 return;
             }
@@ -71,12 +84,24 @@
                 return;
             }
             
-            // At least two values are needed in each direction. An invalid surface or a shorter
-            // list gives no output and no message.
-            if (!surface.IsValid || uParam.Count < 2 || vParam.Count < 2)
+            // An invalid surface or a list that is too short gives no output. All checks run
+            // before the solve stops, so every input at fault is named at once.
+            bool canDivide = true;
+            if (!surface.IsValid)
+            {
+                ReportOnce(GH_RuntimeMessageLevel.Warning, "Surface is not valid; no grid is made.");
+                canDivide = false;
+            }
+            canDivide &= HasEnoughParams(UInput, uParam);
+            canDivide &= HasEnoughParams(VInput, vParam);
+            if (!canDivide)
             {
                 return;
             }
+
+            // These only point out doubtful values; the lists are divided as given.
+            ReviewParams(UInput, uParam);
+            ReviewParams(VInput, vParam);
 
             List<Point3d[]> pointsList = Utility.DivideSurfaceByVariableDistances(surface, uParam, vParam, normalize);
             GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
@@ -92,6 +117,55 @@
                 return;
             }
             DA.SetDataTree(0, tree);
+        }
+
+        // Warns and returns false when the list is too short to span a grid.
+        private bool HasEnoughParams(int input, List<double> values)
+        {
+            if (values.Count >= MinParamCount)
+            {
+                return true;
+            }
+            ReportOnce(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                "{0} needs at least {1} values but has {2}; no grid is made.",
+                Params.Input[input].Name, MinParamCount, values.Count));
+            return false;
+        }
+
+        // Reports the first value outside 0-1 and the first break in the order of the list.
+        // Expects at least two values. A list that descends all the way is in order.
+        private void ReviewParams(int input, List<double> values)
+        {
+            string name = Params.Input[input].Name;
+
+            // Written as "not inside" so that NaN is caught too.
+            int outside = values.FindIndex(v => !(v >= -ParamTolerance && v <= 1.0 + ParamTolerance));
+            if (outside >= 0)
+            {
+                ReportOnce(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a value outside 0-1 at index {1} ({2}).", name, outside, values[outside]));
+            }
+
+            bool rising = values[1] > values[0];
+            for (int i = 1; i < values.Count; i++)
+            {
+                double step = values[i] - values[i - 1];
+                if (Math.Abs(step) <= ParamTolerance || (step > 0.0) != rising)
+                {
+                    ReportOnce(GH_RuntimeMessageLevel.Remark, string.Format(CultureInfo.InvariantCulture,
+                        "{0} repeats or turns back at index {1} ({2}); the grid may overlap itself.", name, i, values[i]));
+                    break;
+                }
+            }
+        }
+
+        // Surfaces that share a list would otherwise repeat the same message.
+        private void ReportOnce(GH_RuntimeMessageLevel level, string text)
+        {
+            if (!RuntimeMessages(level).Contains(text))
+            {
+                AddRuntimeMessage(level, text);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
